When the personnel targets contain the same group and personnel pair more than once, resolving a sales target against that pair fails with the generic LINQ complaint about a sequence holding more than one element. Nothing says which group or person is at fault, so whoever maintains the targets has to hunt for the bad rows. The failure should identify the target, say whether its own rows or its group's -1 rows are repeated, and list every repeated pair with its main groups. Keep it an InvalidOperationException raised at lookup, so repeated rows that no target needs still cause no failure.

The lookups in this structure all go through GetNode, which first asks for the node matching the target's group and personnel, and then for the group's node with personnel -1. Both questions end in SingleOrDefault. That is a sound choice as a check, because two nodes for one pair mean two different group fake ids and no rule for picking between them. The comment there even says that personnel rows must be unique per pair. What is poor is the way a violation is reported.

SingleOrDefault knows nothing about sales targets. When it meets a second match it throws an InvalidOperationException whose text only says that the sequence contains more than one element. The group and personnel ids sit right there as parameters, yet they never reach the message. Whoever reads it learns that something is doubled somewhere, and has to reproduce the call in a debugger or query the personnel targets by hand to find out what.

Take two personnel rows for person 34 in group 12, one under main group 3 and one under main group 4. The constructor adds a node for each. A target with group 12 and personnel 34 then reaches the first SingleOrDefault and fails with that generic text. With the new lines the same target, asked through GetMainGroupFakeId, gives: "Cannot resolve the main group fake id of the sales target with group 12 and personnel 34: 2 personnel target rows exist for this pair. Repeated pairs in the personnel targets: group 12 / personnel 34 (main groups 3, 4)."

The main groups earn their place in that text. GetNode matches on group and personnel only, so a pair entered twice under one main group and a pair entered under two main groups fail in the same manner. They are different mistakes, though: "main groups 3, 3" points to a plain repeat, while "main groups 3, 4" points to a group filed in two places. Listing one main group per row lets the reader tell them apart without opening the data.

The fallback is the more confusing case today. Suppose the personnel rows hold personnel -1 twice for group 20, and a target comes in for person 51, who has no row there. The first question finds nothing, the second finds two nodes, and the exception looks exactly like the first one. Someone who then searches for person 51 finds no repeated row at all. The new text says that this person has no personnel target row in the group and falls back to personnel -1, which has 2 rows there. So the helper needs both the personnel id it searched for and the one the target carried.

I want to be sure the message is right to blame the personnel targets in that second case too. The loop that creates catch-all nodes checks for an existing -1 node in the group before adding one, so it cannot produce a repeat by itself. Repeated -1 nodes can therefore only come from the personnel rows. The present comment states that there is at most one -1 node per group, which is too broad once personnel rows may carry -1 themselves, so I narrow it to what the loop guarantees.

The obvious alternative is to reject repeated pairs in the constructor, while the rows are being read. That would fail earlier, but it would also fail more often. Today a repeated pair that no target ever asks for is harmless: the nodes are stored and nothing looks at them. Throwing there would break aggregations that currently finish. SalesTargetAggregatorByEmployee builds this structure straight from its aggregation data, so such a failure would land on it directly. I keep the check at lookup time and leave a remark in the constructor explaining why a repeat passes through.

The other tempting route is to take the first match and carry on. I reject it because the result would silently depend on row order, and the second node's group fake id would never be returned for any target. An error that stops the work is better than a tree that quietly misplaces figures; the error just has to be readable.

Since the failure only appears at the first affected lookup, a data set with several repeats would otherwise be repaired one failure at a time. So the message also lists every pair held by more than one node, grouped by group and personnel in the order the nodes were stored. This work happens only when an exception is about to be thrown. If an entire set of rows were doubled, the text would become long. I accept that, since cutting it short would hide exactly the rows that need mending.

The exception type stays InvalidOperationException, so any handler that catches it today still does. Each of the three public lookups passes the name of the value it wants, which helps when only the message text ends up in a log and the stack trace is lost. Their signatures and their nullable results are untouched. The namespace needs a using for System, because the exception type is now named directly.

Normal results do not move. One exact match is returned as before, and no exact match still leads to the -1 node, or to null when the group has none. An exact repeat still fails before the fallback is considered, even if the group has a perfectly good -1 node. A target whose own personnel id is -1 and that finds nothing simply asks the same question twice and gets null, as it does now; when its rows are repeated, the first wording applies, because the searched and carried ids are equal.

Tests should pin down both repeat cases with the values above, checking the exception type, the ids and the main groups in the text. One more should hold two unrelated repeated pairs and expect both in a single message. The most important one guards the decision about timing: repeated rows for person 34 in group 12, a single target for someone else in another group, and an expectation that construction and that lookup both succeed.

@@ -4,9 +4,12 @@
  * share a single main-group id. When includeOther is set, target rows whose person has no
  * personnel target in that group fall into one catch-all node per group, with personnel -1.
  * Lookups resolve a target to its exact node, else to its group's -1 node, else null.
+ * A lookup that meets several nodes for one pair throws InvalidOperationException; the message
+ * names the target and lists every repeated pair in the personnel targets with its main groups.
  */
 namespace Nortavex.Business.ERP.SalesTargets.Aggregation
 {    
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -40,6 +43,9 @@
         {
             foreach (var person in personnelData)
             {
+				// A repeated group and personnel pair is stored as it comes. It is an error only
+				// once a target needs that pair, so it is reported by the lookup, not here.
+
 				// The main-group id is drawn before the group id. With the provider at 5, a
 				// person's first node in a new main group gets main-group id 6 and group id 7.
 				long mainGroupFakeId = GetOrCreateMainGroupFakeId(person.PersonnelId, person.MainGroupId, idProvider);
@@ -57,7 +63,8 @@
 			{
 				if (!employeeAggregationNodes.Where(x => x.PersonnelId == target.PersonnelId && x.GroupId == target.GroupId).Any())
 				{
-					// There is at most one -1 node per group; a group that already has one, or
+					// This loop adds at most one -1 node per group, so repeated -1 nodes can only
+					// come from the personnel rows. A group that already has one, or
 					// that has a matching personnel node, adds nothing.
 					if (!employeeAggregationNodes.Where(x => x.PersonnelId == -1 && x.GroupId == target.GroupId).Any())
 					{
@@ -83,38 +90,61 @@
 
 		public long? GetMainGroupFakeId(ISalesTargetGroupable target)
 		{
-			return GetNode(target.GroupId, target.PersonnelId)?.MainGroupFakeId;
+			return GetNode(target.GroupId, target.PersonnelId, "main group fake id")?.MainGroupFakeId;
 		}
 
 		public long? GetPersonnelId(ISalesTargetGroupable target)
 		{
-			return GetNode(target.GroupId, target.PersonnelId)?.PersonnelId;
+			return GetNode(target.GroupId, target.PersonnelId, "personnel id")?.PersonnelId;
 		}
 
         public long? GetGroupFakeId(ISalesTargetGroupable target)
         {
-            return GetNode(target.GroupId, target.PersonnelId)?.GroupFakeId;
+            return GetNode(target.GroupId, target.PersonnelId, "group fake id")?.GroupFakeId;
         }
 
-		private EmployeeAggregationNodeData GetNode(long groupId, long personnelId)
+		private EmployeeAggregationNodeData GetNode(long groupId, long personnelId, string requestedValue)
 		{
-			// SingleOrDefault throws if two nodes share the group and personnel, so personnel rows
-			// must be unique per pair.
-			var val = employeeAggregationNodes.Where(x => x.GroupId == groupId && x.PersonnelId == personnelId).SingleOrDefault();
+			var val = FindSingleNode(groupId, personnelId, personnelId, requestedValue);
 			if (val != null)
 			{
 				return val;
 			}
-			else
+
+			return FindSingleNode(groupId, -1, personnelId, requestedValue);
+		}
+
+		// Personnel rows must be unique per group and personnel pair. With two nodes for one pair
+		// there is no right one to pick, so the lookup fails and says which rows are repeated.
+		private EmployeeAggregationNodeData FindSingleNode(long groupId, long nodePersonnelId, long targetPersonnelId,
+			string requestedValue)
+		{
+			var matches = employeeAggregationNodes.Where(x => x.GroupId == groupId && x.PersonnelId == nodePersonnelId).ToList();
+			if (matches.Count > 1)
 			{
-				var otherVal = employeeAggregationNodes.Where(x => x.GroupId == groupId && x.PersonnelId == -1).SingleOrDefault();
-				if (otherVal != null)
-				{
-					return otherVal;
-				}
+				string cause = nodePersonnelId == targetPersonnelId
+					? $"{matches.Count} personnel target rows exist for this pair"
+					: $"this person has no personnel target row in the group and falls back to personnel {nodePersonnelId}, which has {matches.Count} rows there";
+
+				throw new InvalidOperationException(
+					$"Cannot resolve the {requestedValue} of the sales target with group {groupId} and personnel {targetPersonnelId}: {cause}. "
+					+ $"Repeated pairs in the personnel targets: {DescribeRepeatedPairs()}.");
 			}
 
-			return null;
+			return matches.FirstOrDefault();
+		}
+
+		private string DescribeRepeatedPairs()
+		{
+			// One main group is listed per row, so a plain repeat (3, 3) can be told from a group
+			// filed under two main groups (3, 4).
+			var repeatedPairs = employeeAggregationNodes
+				.GroupBy(x => new { x.GroupId, x.PersonnelId })
+				.Where(x => x.Count() > 1)
+				.Select(x => $"group {x.Key.GroupId} / personnel {x.Key.PersonnelId} "
+					+ "(main groups " + string.Join(", ", x.Select(node => node.MainGroupId)) + ")");
+
+			return string.Join("; ", repeatedPairs);
 		}
 
 	}
